The soldier's rules for a gate are written out in full three times in its per-frame logic: while walking, while ready to attack, and while waiting to attack. Each copy repeats the stage test, the AI or player side choice and the gate comparison. The stage test is also repeated where the iceblow hit is placed and where the unit is put down directly. A change to a gate or stage rule can easily reach some copies and miss others. State each rule once and have every decision follow it, with in-game behaviour exactly as it is today.

The gate decision in Update is really one question with three different consequences. When the soldier has helloGate set, the code asks whether the gate at enemyGate still deserves an attack. Walking turns a yes into BREATH, the ready branch turns it into ATTACK, and the waiting branch simply lets the unit stay where it is. A no clears helloGate in all three, and the two breathing branches also send the unit back to WALK.

The question itself takes the same shape each time. If selectstage is "aibattle" or "infinity", an AI unit compares aigatehp_enemy with aigateMaxhp and a player unit compares aigatehp_me with aigateMaxhp, both at enemyGate. In any other stage the code reads gatelife at enemyGate. That makes three leaf comparisons per copy and nine in all, wrapped in nested conditions that hide the one line in each branch that actually differs.

The risk is drift rather than a present fault. I compare the three copies and they agree today: each treats hp at or above the maximum as a reason to leave, and each treats a false gatelife the same way. If someone adjusts the comparison in the ready branch and forgets the walking one, the unit could stop at a gate, decide in BREATH that it is not worth attacking, and go back to walking, when the walking branch should have let it pass in the first place. Nothing in the structure guards against that.

The stage test has the same trouble on a smaller scale. Besides the three gate copies, it appears where the iceblow position takes its y from aiTrackCenter, and in the direct placement code where y comes from a random aisolidierTrack entry instead of monTrackY. Those two places have nothing to do with gates, but they rely on the same pair of stage names. A third stage of this sort would have to be added in five spots.

So I want two small predicates: IsArenaStage for the pair of stage names, and IsGateAttackable for the gate, built on the first. I phrase the gate predicate positively, so that true means there is still something to attack. The walking and ready branches then read naturally as stop or attack when it holds, and leave when it does not. The waiting branch only cares about the negative case and uses a single negation.

I keep the predicate free of side effects. It is tempting to let it clear helloGate as well, because every negative answer does that, but a method that answers a question and quietly changes a contact flag is harder to read at the call site. The consequences also differ: walking clears the flag without changing state, while both breathing branches clear it and then call ChangeState with WALK. Leaving those lines in the branches keeps that difference in plain sight.

Another option is to work out the stage once at spawn and keep it in a field. That would save two string comparisons at each use, but it assumes selectstage never changes during a unit's life, and pooled units would need the field refreshed correctly every time. Reading selectstage at the moment of use is what the code does now, and I see no reason to trade that for a new way to be stale.

The sibling soldiers probably carry similar gate code, and the shared base class could be the eventual home for both predicates. I do not move them there now, because that would touch every soldier and would need each one checked for small differences first. Keeping them private to this class makes the step safe, and they can be lifted later without changing how the branches read.

Turning the comparison around needs care at the boundary. The present lines leave the gate when hp is greater than or equal to the maximum, so the positive form must be strictly less than. Take an AI unit in "aibattle" with aigatehp_enemy at 80 and aigateMaxhp at 100. Today 80 >= 100 is false, so a walking unit goes to BREATH and a ready one goes to ATTACK. With the predicate, 80 < 100 is true, and the same two transitions follow.

With both values at 100, the present code finds 100 >= 100 true, clears helloGate, and in either breathing branch changes to WALK. The predicate gives 100 < 100, which is false, and the same clearing and the same state changes follow. Had I written less than or equal, a unit would keep swinging at a gate that the present code abandons, so this equal case matters most. Outside the two arena stages, gatelife at enemyGate is returned as it is: true stops or attacks, false leaves.

One detail of the walking branch has to survive. When the gate is no longer attackable, the code only clears helloGate and does not move the unit in that frame, because the movement lives in the else of the helloGate check. I leave that nesting alone, so the unit takes its next step one frame later, exactly as now. The waiting branch likewise keeps doing nothing while the gate still stands, and its separate else for a unit with no contact at all is not involved.

The other two places only swap their condition. In direct placement, column 2 gives x of 530 in either kind of stage, and y still comes from the arena tracks or from monTrackY by row. I leave the repeated x line in both branches, since folding it would be a separate tidy-up. For iceblow, the y override to aiTrackCenter still applies in the two arena stages and nowhere else.

Nothing changes for the code around this class. The manager casts soldiers named "gabbywarrior" to this type and reads isHide, and that field is not involved. The new methods are private, so no caller gains or loses anything. The comment in the walking branch that spells out the hp and gatelife rule should shrink to what that branch does, with the full rule described once beside the predicate, otherwise the explanation would be duplicated just as the code was.

A test should run the gate question as a small table: both arena stages and one ordinary stage, AI and player side, with hp below, equal to and above the maximum, and gatelife both true and false. For each row it should check the state and helloGate after one Update from WALK, from BREATH with attackPossible true, and from BREATH with it false, all with nothing queued and no unit contact. Giving aigatehp_enemy and aigatehp_me different values in the same row catches a swapped side. Two placement checks, one for an arena stage and one for an ordinary one, cover the stage test on its own.

@@ -551,8 +551,7 @@
 								searchAttackPos = new Vector3 ( trans.localPosition.x + 70f, (float)GameManager.Instance.solidierTrackY[ track ], 0f );
 							}
 							
-							if( DataBase.Instance.selectstage == "aibattle" ||
-							    DataBase.Instance.selectstage == "infinity") {
+							if( IsArenaStage() ) {
 								searchAttackPos.y = GameManager.Instance.aiTrackCenter;
 							}
 							
@@ -1042,37 +1041,15 @@
 				ChangeState ( MonState.BREATH, false );
 			}
 			else {
-				// At a gate, arena stages compare the relevant gate's hp with its max, and other
-				// stages check gatelife. When hp is at or above max, or the gate is not alive,
-				// helloGate is cleared; otherwise the unit stops.
+				// At a gate, the unit stops while the gate is still attackable. Otherwise helloGate
+				// is cleared and walking resumes on the next frame.
 				if( helloGate ) {
 					//AI인 경우는 공격조건실패이므로 서있도록함
-					if( DataBase.Instance.selectstage == "aibattle" ||
-					    DataBase.Instance.selectstage == "infinity") {
-						if( isAI ) {
-							if( GameManager.Instance.aigatehp_enemy[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate] ) {
-								helloGate = false;
-							}
-							else {
-								ChangeState ( MonState.BREATH, false );
-							}
-						}
-						else {
-							if( GameManager.Instance.aigatehp_me[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate] ) {
-								helloGate = false;
-							}
-							else {
-								ChangeState ( MonState.BREATH, false );
-							}
-						}
+					if( IsGateAttackable() ) {
+						ChangeState ( MonState.BREATH, false );
 					}
 					else {
-						if( !GameManager.Instance.gatelife[enemyGate] ) {
-							helloGate = false;
-						}
-						else {
-							ChangeState ( MonState.BREATH, false );
-						}
+						helloGate = false;
 					}
 				}
 				else {
@@ -1100,35 +1077,12 @@
 						ChangeState ( MonState.ATTACK, false );
 					}
 					else if( helloGate ) {//몬스터 아니면 피문폿을 가르킴
-						if( DataBase.Instance.selectstage == "aibattle" ||
-						    DataBase.Instance.selectstage == "infinity") {
-							if( isAI ) {
-								if( GameManager.Instance.aigatehp_enemy[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate] ) {
-									helloGate = false;
-									ChangeState ( MonState.WALK, false );
-								}
-								else {
-									ChangeState ( MonState.ATTACK, false );
-								}
-							}
-							else {
-								if( GameManager.Instance.aigatehp_me[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate] ) {
-									helloGate = false;
-									ChangeState ( MonState.WALK, false );
-								}
-								else {
-									ChangeState ( MonState.ATTACK, false );
-								}
-							}
+						if( IsGateAttackable() ) {
+							ChangeState ( MonState.ATTACK, false );
 						}
 						else {
-							if( !GameManager.Instance.gatelife[enemyGate] ) {
-								helloGate = false;
-								ChangeState ( MonState.WALK, false );
-							}
-							else {
-								ChangeState ( MonState.ATTACK, false );
-							}
+							helloGate = false;
+							ChangeState ( MonState.WALK, false );
 						}
 					}
 					else {
@@ -1144,26 +1098,9 @@
 					// While attackPossible is false, a gate that is refilled or no longer alive
 					// sends the unit back to walking at once.
 					if( helloGate ) {
-						if( DataBase.Instance.selectstage == "aibattle" ||
-						    DataBase.Instance.selectstage == "infinity") {
-							if( isAI ) {
-								if( GameManager.Instance.aigatehp_enemy[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate] ) {
-									helloGate = false;
-									ChangeState ( MonState.WALK, false );
-								}
-							}
-							else {
-								if( GameManager.Instance.aigatehp_me[enemyGate] >= GameManager.Instance.aigateMaxhp[enemyGate] ) {
-									helloGate = false;
-									ChangeState ( MonState.WALK, false );
-								}
-							}
-						}
-						else {
-							if( !GameManager.Instance.gatelife[enemyGate] ) {
-								helloGate = false;
-								ChangeState ( MonState.WALK, false );
-							}
+						if( !IsGateAttackable() ) {
+							helloGate = false;
+							ChangeState ( MonState.WALK, false );
 						}
 					}
 					else {
@@ -1202,14 +1139,29 @@
 	}
 	
 	/// <summary>
+	/// True while the gate at enemyGate still deserves an attack. Arena stages compare the hp of
+	/// the gate for this unit's side with its max, and the gate counts only while hp is below max;
+	/// other stages check gatelife. helloGate is left to the caller.
+	/// </summary>
+	bool IsGateAttackable() {
+		if( !IsArenaStage() ) {
+			return GameManager.Instance.gatelife[enemyGate];
+		}
+
+		if( isAI ) {
+			return GameManager.Instance.aigatehp_enemy[enemyGate] < GameManager.Instance.aigateMaxhp[enemyGate];
+		}
+		return GameManager.Instance.aigatehp_me[enemyGate] < GameManager.Instance.aigateMaxhp[enemyGate];
+	}
+
+	/// <summary>
 	/// Direct placement sets x to 640 minus 55 per column, so column 2 gives 530. y is a random AI
 	/// track in arena stages, otherwise the row's monster track, and row keeps _row unchanged.
 	/// </summary>
 	public override void SetPositionNow ( int _row, int _col ) {
 		pos = Vector3.zero;
 		
-		if( DataBase.Instance.selectstage == "aibattle" ||
-		    DataBase.Instance.selectstage == "infinity") {
+		if( IsArenaStage() ) {
 			pos.x = 640 - _col * 55;
 			pos.y = GameManager.Instance.aisolidierTrack[Random.Range(0,3)];
 		}
@@ -1290,6 +1242,15 @@
 	}
 
 	/// <summary>
+	/// True in the aibattle and infinity stages, which use the AI tracks and the gate hp values.
+	/// The stage is read on every call, so the answer always follows the current selection.
+	/// </summary>
+	bool IsArenaStage() {
+		return DataBase.Instance.selectstage == "aibattle" ||
+		       DataBase.Instance.selectstage == "infinity";
+	}
+
+	/// <summary>
 	/// Spawns another unit with this name on the same side; the player-side copy is given this
 	/// unit's track.
 	/// </summary>
